The facts about a device's connection settings are written out several times in Device. The pairing of connection codes with display texts is spelled out once in each converter, the ConnectionType setter validates by calling a converter and catching whatever it throws, and the default port is repeated as a bare number. Adding or renaming a connection type means keeping separate lists in step by hand. Each of these facts should be stated once, with everything else relying on it. Nothing changes for callers: same codes, texts, exceptions and messages, including GPRS being shown by its code but not converted back.

The knowledge of which connection types exist is spread over three places that have to agree. ConnectionTypeToString has a switch from code to text, StringToConnectionType has an if/else chain from text to code, and the ConnectionType setter relies on the first of these to tell whether a code is known. The serial, modem, ethernet and TCP socket pairs are each written twice, once in each direction, and nothing but care keeps the two listings matched.

The setter is the most awkward of the three. It calls ConnectionTypeToString only to see whether it throws, discards the text, and wraps both that call and the assignment in a bare catch. It takes a comment to explain that the call is there for validation. What it really asks is whether the code is known, and it should be able to ask that without producing a display text or using an exception as the answer.

The default port has a smaller version of the same trouble. The _ipPort field starts at 5000, UserCreate assigns 5000 again, and the comment on the constructor that takes a model repeats the number as the fallback when parsing fails. These are the same default in three spots, so changing it in one of them would silently leave the others behind.

I want one private table with a row for each connection type, holding its code and the way to get its display text. The forward converter looks a row up by code, the backward one walks the rows comparing texts, and the setter only checks that a row exists. A new type then becomes a constant and a row, and both directions as well as the validation follow from it.

GPRS needs care because it is deliberately lopsided today. The forward converter returns CONN_TYPE_GPRS itself, with a comment saying it is the code and not a display text, and the backward chain has no branch for it. I keep that exactly. Its row carries no text reader, so the forward direction falls back to the code and the backward direction skips the row. Making the string "GPRS" convert back might be reasonable some day, but it would be a change of behaviour and not a tidy-up.

The texts come from ZalraNo.AppTextsCalrevel, and both converters read them at the moment of the call. If those members follow the current language, which is probable for display texts, copying them into a static table would freeze whatever language is active when the class is first used. So each row holds a small delegate that reads the text when asked, and the timing stays as it is. For the same reason a missing reader marks the GPRS case, not an empty or null text: a reader that happens to return null still passes that null through, as the switch does.

I declare a small delegate type of my own and use anonymous delegate syntax instead of lambdas with a framework generic. It costs one line and makes no assumption about how recent the language version or the framework is. Nothing else in these lines tells me that newer syntax is in use, and a refactoring is a poor moment to find out through a broken build.

A lighter option would be to keep the switch and have the backward converter loop over an array of codes, calling the forward one for each. That removes the duplicate pairing, but the array becomes a second list of types to maintain beside the switch, and the setter still has only the throwing converter to lean on. A dictionary keyed by code is another candidate, but the backward lookup would have to scan it anyway, and a null code would make the lookup itself throw. With five rows a plain array scan is simpler, and it fixes the order.

That order matters a little. The present chain tests serial, then modem, ethernet and TCP socket, so if two texts were ever equal in some language the earlier one would win. The rows stand in the same sequence, so such a tie resolves the same way as now.

Take the value "WIFI" assigned to ConnectionType. At present the converter throws an ApplicationException reading "Connection type not recognised: WIFI", the catch swallows it, and the setter throws its own "Connection type not recognized. " followed by the device's ToString. With the table, the lookup returns null and the setter throws that second exception directly, before touching the model. Calling ConnectionTypeToString with "WIFI" still gives the first message. The two messages are spelled differently, and I leave both as they are.

Now take accepted values. Assigning "GPRS" passes today because the switch returns the code, and passes afterwards because its row exists, so the model stores "GPRS" either way. Converting the modem text back yields "MODEM" both before and after. Handing "GPRS" to StringToConnectionType ends today in "Connection string not recognised: GPRS", as long as none of the four texts happens to be that word, and it ends the same way with the table.

Null input deserves a look too. A null code matches no case in the switch and reaches the ApplicationException; in the table scan it equals no row's code and reaches the same exception. A null string given to StringToConnectionType fails on s.Equals with a NullReferenceException today, and since I keep the call on s, it still does. One narrow difference remains in the setter: the bare catch would also translate a failure inside the model's ConnType setter or in reading a text. The model's property is probably a plain store, but that is worth checking.

The codes themselves must not move. The data layer passes ConnectionType as the @Medium parameter when it saves a device, and the job loader assigns the upper-cased Medium column back through the setter, so these strings are stored data. The public constants keep their names and values, and the table refers to them instead of repeating the literals. The port default becomes a private constant, because no caller has a reason to depend on it.

A test should pin the behaviour from outside. Each of the four paired codes should convert to its text and back to itself, GPRS should convert to "GPRS" but be refused in the other direction, and an unknown code should raise an ApplicationException from both the converter and the setter, with the setter leaving the previous value in place. A device from UserCreate should report port 5000, with the model's port string equal to "5000". The header comment also needs to describe the shared table, since it now says that the setter depends on the forward converter.

@@ -1,8 +1,9 @@
 /*
  * Wraps a meter info model as a device record: most properties read and write straight through to
  * the model, while the port is also kept as an int beside the model's string. Connection types are
- * stored as fixed codes and mapped to display texts and back by the two static converters, and the
- * ConnectionType setter accepts only a code the forward converter knows. Devices made by
+ * stored as fixed codes; one private table pairs each code with its display text, the two static
+ * converters read it in either direction, and the ConnectionType setter accepts only a code
+ * listed there. Devices made by
  * UserCreate get ids from a shared downward counter and a flag marking user creation, and
  * UserDelete marks a device as deleted by the user.
  */
@@ -31,7 +32,7 @@
 		}
 		/// <summary>
 		/// Takes the model reference and parses its string port; if parsing fails, _ipPort keeps
-		/// its initial 5000.
+		/// its initial DEFAULT_IP_PORT.
 		/// </summary>
 		public Device(int id, MeterInfoModel meter)
 			: this(id)
@@ -101,7 +102,7 @@
 		/// Kept beside the model's string form; only this setter and the constructor that takes a
 		/// model keep the two in step.
 		/// </summary>
-		private Int32 _ipPort = 5000;
+		private Int32 _ipPort = DEFAULT_IP_PORT;
 		public Int32 IpPort
 		{
 			get { return _ipPort; }
@@ -138,19 +139,12 @@
 			get { return _meterInfoModel.ConnType; }
 			set
 			{
-				try
-				{
-					// Called only to validate: an unknown code makes it throw, the catch rethrows
-					// as an ApplicationException naming this device, and the model keeps its old
-					// value.
-					Device.ConnectionTypeToString(value);
-					_meterInfoModel.ConnType = value;
-				}
-
-				catch
+				// Checked before the write, so the model keeps its old value on an unknown code.
+				if (FindConnectionType(value) == null)
 				{
 					throw new ApplicationException("Connection type not recognized. " + this.ToString());
 				}
+				_meterInfoModel.ConnType = value;
 			}
 		}
 		public String DisplayConnectionType
@@ -162,39 +156,21 @@
 		}
 		public static String ConnectionTypeToString(String ct)
 		{
-			switch (ct)
-			{
-				case CONN_TYPE_SERIAL:
-					return ZalraNo.AppTextsCalrevel.SERIAL;
-				case CONN_TYPE_MODEM:
-					return ZalraNo.AppTextsCalrevel.MODEM;
-				case CONN_TYPE_ETHERNET:
-					return ZalraNo.AppTextsCalrevel.ETHERNET;
-				case CONN_TYPE_TCP_SOCKET:
-					return ZalraNo.AppTextsCalrevel.TCP_SOCKET;
-				case CONN_TYPE_GPRS:
-					// GPRS returns its own code, not a display text.
-					return CONN_TYPE_GPRS;
-			}
-			throw new ApplicationException("Connection type not recognised: " + ct);
+			ConnectionTypeEntry entry = FindConnectionType(ct);
+			if (entry == null)
+			{
+				throw new ApplicationException("Connection type not recognised: " + ct);
+			}
+			return entry.ReadText == null ? entry.Code : entry.ReadText();
 		}
 		public static String StringToConnectionType(String s)
 		{
-			if (s.Equals(ZalraNo.AppTextsCalrevel.SERIAL))
-			{
-				return CONN_TYPE_SERIAL;
-			}
-			else if (s.Equals(ZalraNo.AppTextsCalrevel.MODEM))
-			{
-				return CONN_TYPE_MODEM;
-			}
-			else if (s.Equals(ZalraNo.AppTextsCalrevel.ETHERNET))
-			{
-				return CONN_TYPE_ETHERNET;
-			}
-			else if (s.Equals(ZalraNo.AppTextsCalrevel.TCP_SOCKET))
-			{
-				return CONN_TYPE_TCP_SOCKET;
+			foreach (ConnectionTypeEntry entry in connectionTypes)
+			{
+				if (entry.ReadText != null && s.Equals(entry.ReadText()))
+				{
+					return entry.Code;
+				}
 			}
 			throw new ApplicationException("Connection string not recognised: " + s);
 		}
@@ -203,6 +179,46 @@
 		public const String CONN_TYPE_ETHERNET = "ETHERNET";
 		public const String CONN_TYPE_TCP_SOCKET = "TCP_SOCKET";
 		public const String CONN_TYPE_GPRS = "GPRS";
+		private const Int32 DEFAULT_IP_PORT = 5000;
+
+		private delegate String DisplayTextReader();
+
+		/// <summary>
+		/// A known connection type. The text is read on each use, never stored; ReadText is null
+		/// for a type that is shown by its code and cannot be converted back from a string.
+		/// </summary>
+		private sealed class ConnectionTypeEntry
+		{
+			public readonly String Code;
+			public readonly DisplayTextReader ReadText;
+
+			public ConnectionTypeEntry(String code, DisplayTextReader readText)
+			{
+				Code = code;
+				ReadText = readText;
+			}
+		}
+
+		private static readonly ConnectionTypeEntry[] connectionTypes = new ConnectionTypeEntry[]
+		{
+			new ConnectionTypeEntry(CONN_TYPE_SERIAL, delegate { return ZalraNo.AppTextsCalrevel.SERIAL; }),
+			new ConnectionTypeEntry(CONN_TYPE_MODEM, delegate { return ZalraNo.AppTextsCalrevel.MODEM; }),
+			new ConnectionTypeEntry(CONN_TYPE_ETHERNET, delegate { return ZalraNo.AppTextsCalrevel.ETHERNET; }),
+			new ConnectionTypeEntry(CONN_TYPE_TCP_SOCKET, delegate { return ZalraNo.AppTextsCalrevel.TCP_SOCKET; }),
+			new ConnectionTypeEntry(CONN_TYPE_GPRS, null)
+		};
+
+		private static ConnectionTypeEntry FindConnectionType(String code)
+		{
+			foreach (ConnectionTypeEntry entry in connectionTypes)
+			{
+				if (entry.Code == code)
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
 
 		private bool createdByUser = false;
 		public bool CreatedByUser
@@ -224,7 +240,7 @@
 			Device d = new Device(userIndexCounter);
 			userIndexCounter--;
 			// Set through the property so the model's port string matches the int.
-			d.IpPort = 5000;
+			d.IpPort = DEFAULT_IP_PORT;
 			d.createdByUser = true;
 			// Goes through the validating setter; TCP_SOCKET is a known code, so this does not
 			// throw.
